The mission script tests sweep the foreach and its if / else if / else chain over one fixed scene only: Guard01 missing, Sniper alive, Guard02 dead. The else branch is therefore tried only on the first value, and never after another branch has been taken. Let a case choose which characters stand in the scene and with how many hit points, and cover sweeps where the branches come in other orders. Existing cases must keep their script, scene and expected result.

The foreach case walks Guard01, Sniper and Guard02 and expects "none|alive|dead". That result follows from the scene the runner builds, which is always the same: Sniper with HitPoints set to 100, Guard02 with HitPoints never set, and no Guard01 at all. The case data can vary the script but not the characters, so the chain is only ever seen going from else to if to else if.

That leaves a gap in what the test claims. The summary promises that a true branch skips the rest of the chain, and in a foreach this must hold afresh for each value. An interpreter that remembered a taken branch from the value before, and so skipped a later else, would still produce "none|alive|dead", because here the else runs before anything has been taken. The orders worth pinning are those where a missing character follows a present one, and where a living one follows a dead one.

I could reorder the names inside the script, and that would reach some of these orders. It would still leave one living and one dead character for every case, so two living ones around a missing one would be out of reach, and so would any hit point count other than 100. Describing the characters per case is the more direct control. World.Run is called here with one string argument, so I keep that form and write the scene as a short string such as "Sniper=100, Guard02", with a small static runner that pairs it with the foreach script. The script text moves to a constant, which is still allowed in InlineData, so both theories sweep exactly the same chain.

A name without a number leaves HitPoints untouched, as the runner does for Guard02 today, so the dead character does not depend on what assigning zero might do. The existing theory goes on passing only its script, and its runner supplies "Sniper=100, Guard02", which creates the same two objects in the same order after the script manager. Its expected texts stay as they are.

With "Guard01, Sniper=100" the sweep meets a dead character, a living one and a missing one, so the expected log is "dead|alive|none"; the present lines have no way to set that scene up and can only give "none|alive|dead" for this script. With "Guard02=1, Guard01=1" the expected log is "alive|none|alive". This one puts the else between two taken branches, uses a single hit point instead of 100, and creates the characters in a different order from the one the foreach names, so the log has to follow the script and not the scene. "Guard01, Guard02" gives "dead|none|dead", where the else comes straight after a taken else if.

IsAlive probably compares HitPoints with zero, which would make 1 the lowest living value; that lives in the game code and still has to be checked by running the new cases. HitPoints accepts the literal 100 today, so an int parsed from the case should suit it as well. The comment on the scene has to change too, since the characters are no longer always the same two.

@@ -5,6 +5,10 @@
 
 public class MissionScriptTests
 {
+    // Logs, for each of three enemies, the branch that the if / else if / else chain takes.
+    private const string k_enemyChain = "foreach(string enemy in \"Guard01, Sniper, Guard02\")\n{\nif(IsAlive(enemy)) { Debug.Log(\"alive\"); }\n"
+        + "else if(Exists(enemy)) { Debug.Log(\"dead\"); }\nelse { Debug.Log(\"none\"); }\nShoot(enemy);\n}";
+
     /// <summary>
     /// A mission script, built with the commands the script builder registers itself, runs its
     /// commands in order: ';' and brackets inside quotes stay in the parameter, a nested { } body
@@ -17,21 +21,42 @@
     [InlineData("Debug.Log(\"f(x, y)\");", "f(x, y)")]
     [InlineData("Debug.Log(\"1\"); { Debug.Log(\"2\"); } Debug.Log(\"3\");", "1|2|3")]
     [InlineData("Debug.Log(\"1\");\n// Debug.Log(\"2\");\nDebug.Log(\"3\");", "1|3")]
-    [InlineData("foreach(string enemy in \"Guard01, Sniper, Guard02\")\n{\nif(IsAlive(enemy)) { Debug.Log(\"alive\"); }\n"
-        + "else if(Exists(enemy)) { Debug.Log(\"dead\"); }\nelse { Debug.Log(\"none\"); }\nShoot(enemy);\n}", "none|alive|dead")]
+    [InlineData(k_enemyChain, "none|alive|dead")]
     public void TheMissionBlockRunsItsCommandsInOrder(string body, string expected)
     {
         Assert.Equal(expected, World.Run<string, string>(RunMissionBlock, "IEnumerator MissionScript()\n{\n" + body + "\n}"));
     }
 
-    private static string RunMissionBlock(string script)
+    /// <summary>
+    /// The chain starts afresh for each value of the foreach, whichever branch the value before took.
+    /// </summary>
+    [Theory]
+    [InlineData("Guard01, Sniper=100", "dead|alive|none")]
+    [InlineData("Guard02=1, Guard01=1", "alive|none|alive")]
+    [InlineData("Guard01, Guard02", "dead|none|dead")]
+    public void TheChainStartsAfreshForEachEnemy(string characters, string expected)
+    {
+        Assert.Equal(expected, World.Run<string, string>(RunEnemyChain, characters));
+    }
+
+    private static string RunMissionBlock(string script) => RunInScene("Sniper=100, Guard02", script);
+
+    private static string RunEnemyChain(string characters) =>
+        RunInScene(characters, "IEnumerator MissionScript()\n{\n" + k_enemyChain + "\n}");
+
+    private static string RunInScene(string characters, string script)
     {
         GameHost.Configure(World.TempFolder());
         EngineLoop.Start(GameHost.k_firstScene);
-        // The mission scene's script manager and two of its characters: Sniper alive, Guard02 dead.
+        // The mission scene's script manager and its characters: "Sniper=100" is alive, "Guard02" without hit points dead.
         new GameObject("ScriptManager").AddComponent<ScriptManager>().GameScriptTemplate = ScriptableObject.CreateInstance<GameScript>();
-        new GameObject("Sniper").AddComponent<SceneInteractiveObject>().HitPoints = 100;
-        new GameObject("Guard02").AddComponent<SceneInteractiveObject>();
+        foreach (string character in characters.Split(','))
+        {
+            string[] parts = character.Trim().Split('=');
+            SceneInteractiveObject placed = new GameObject(parts[0]).AddComponent<SceneInteractiveObject>();
+            if (parts.Length > 1)
+                placed.HitPoints = int.Parse(parts[1]);
+        }
         EngineLoop.Step();
         ScriptParser parser = new GameObject("ScriptParser").AddComponent<ScriptParser>();
 
